A chain attack can fizzle out early even when more enemies are within reach. Each hop commits to the first valid neighbour, forward first, so if that neighbour is a dead end the chain stops there and the remaining extra targets are wasted, although another route would have hit more units. Designers should be able to choose, per chain attack, that the chain takes the route hitting the most targets within its limit. Routes of equal length should keep today's forward-first preference. Existing attacks, and chain healing, must behave exactly as they do now unless the choice is made.

GetChainAttackTargets walks one path. At each tile it builds a list of directions, forward first, then the two sides, then the backward ones, and goes into the first neighbour that has a blocker, passes the filter and is not already in the list. Right after the recursive call there is a break, so that choice is final.

The break is the cause of the weakness. When the recursion returns because the chosen neighbour has nowhere to go, the loop does not consider the other directions, even if hops are left over. The setting that limits the chain is described as the max amount of tiles to move to find additional targets, and the walk can fall short of that maximum purely because of the order in which directions are tried.

Take a primary target A struck northward, with an allowance of 2 extra targets. B stands on the forward tile and touches nobody but A. C stands on the tile clockwise of straight back, and D stands beyond C, touching only C. Today the walk tries forward first, finds B, recurses, finds nothing more and breaks, so the result is A and B. One allowed hop goes unused although A, C, D is a legal chain of exactly the permitted length.

The simplest repair would be to remove the break or retry after a short result inside the existing method. I don't want that. ChainHealCreator calls the same method with its own target count, filter and direction, and existing chain attacks are presumably tuned around the present reach. Changing the method in place would alter which units get healed or hit without anyone asking for it. Simply dropping the break would also make the chain branch, because every neighbour's results would land in the same list, and the summary promises that it never does.

So I keep the present walk and put a second search beside it, GetLongestChainTargets, with the same parameters. A boolean on the attack creator, m_seekLongestChain, decides which one runs. It starts as false, so an attack whose saved data has no value for it should keep the current walk. ChainCannonball and RollingThunderCard both use creators derived from that shared base, so each of them can be given the option without changes of its own.

The new search adds the current blocker, returns if no hops are left, and otherwise tries each direction on a copy of the list found so far. Working on a copy matters: the visited check must cover the units on the route being explored, but units from a rejected route must not leak into the next attempt. Each candidate therefore starts with the shared prefix and carries only its own additions, and at the end only the winning tail is appended to the caller's list.

With the example above, the forward attempt yields A, B with a count of 2, which beats the starting count of 1. It is short of the full length of 3, so the loop carries on. The attempt towards C yields A, C, D with a count of 3, which replaces it and ends the search. Going by the example numbers in the comment below the target lookup, base 3, total 5 and chain 1, today that is 5 on A and 3 on B; with the option on it is 5 on A, 3 on C and 3 on D. B is no longer hit, which is the price of preferring length over direction and the reason this has to be a deliberate choice.

Ties need a clear rule. A candidate replaces the best one only when it is strictly longer, and directions are tried in the same order as today, so among equal routes the forward-first one wins. If D were missing from the example, B and C would each give a chain of two, and B would still be chosen. With an allowance of 1 the two searches always agree: the first valid neighbour already fills the chain and the loop stops there, so turning the option on at the default allowance changes nothing.

Cost is the other side of looking at every route. The number of paths grows by several times with each additional hop in a crowded area, and each attempt copies a list. Stopping as soon as a full-length chain is found helps a lot in dense formations, where the first route usually succeeds; the expensive case is a large allowance that cannot be filled. A negative allowance would never meet the zero test, so the new search would explore until it ran out of units. I don't want to invent a clamp that the present walk does not have, but the comment on the setting should tell designers to keep the number of extra targets small.

Both searches must agree on what a legal hop is, otherwise the option would change more than the route. I therefore move the direction ordering and the neighbour test into two private helpers and have the existing walk use them as well. The order of the direction list, the blocker test, the filter call and the visited check are carried over as they stand, so the existing walk gives the same result as before. The remark about not looping back moves with the check it explains.

In CreateAction I read the direction once and pass it to whichever search is selected. The primary target is added first by the new search and stays at the head of the list, which matters because the comment about bonus damage distinguishes the first target from the chained ones. The damage calculation needs no change for a list that is merely filled differently.

The summaries need a little attention too. The one on the existing walk should say that it can end early at a dead end, since that is now a documented difference and not an accident, and the one on the attack class should mention the choice of route.

Tests should pin the dead-end layout in both modes: A, B with the option off and A, C, D with it on. Beyond that I would check that equal routes resolve to the forward one, that an allowance of 0 yields only the primary target, that no unit appears twice when units stand in a ring, and that a rejected route leaves nothing behind in the result. A healing chain over the same dead-end layout should still follow the first valid neighbour.

@@ -20,8 +20,31 @@
         }
 
         /// <summary>
+        /// Lists the directions a hop can take from the tile, most preferred first.
+        /// </summary>
+        private List<HexDirection> GetChainDirections( BaseTile tile, HexDirection direction )
+        {
+            //Prefer continuing forward, then the sides, then going back
+            List<HexDirection> directions = new List<HexDirection>();
+            AddNeighbor( directions, tile, direction );
+            AddNeighbor( directions, tile, Util.GetNextClockwise( direction ) );
+            AddNeighbor( directions, tile, Util.GetNextCounterClockwise( direction ) );
+            AddNeighbor( directions, tile, Util.GetNextClockwise( HexWorld.GetOppositeDirection( direction ) ) );
+            AddNeighbor( directions, tile, Util.GetNextCounterClockwise( HexWorld.GetOppositeDirection( direction ) ) );
+            AddNeighbor( directions, tile, HexWorld.GetOppositeDirection( direction ) );
+            return directions;
+        }
+
+        private bool CanChainTo( BaseTile tile, List<BaseEntity> foundTargets, ITileValidator filter )
+        {
+            // The Contains check stops the chain from revisiting an entity and looping back.
+            return tile.StaticBlocker != null && filter.ValidateTile( tile, TileFilters.SpecialTiles.NoTeamIndex ) && !foundTargets.Contains( tile.StaticBlocker );
+        }
+
+        /// <summary>
         /// Adds target's blocker, then follows at most jumps more hops along a single path; each
-        /// hop takes the first valid unvisited neighbour, so the chain never branches.
+        /// hop takes the first valid unvisited neighbour, so the chain never branches. It ends early
+        /// at a dead end, even if another path would have reached more entities.
         /// </summary>
         protected void GetChainAttackTargets( List<BaseEntity> foundTargets, BaseTile target, int jumps, ITileValidator filter, HexDirection direction )
         {
@@ -31,25 +54,51 @@
                 return;
             jumps--;
 
-            //Prefer continuing forward, then the sides, then going back
-            List<HexDirection> directions = new List<HexDirection>();
-            AddNeighbor( directions, target, direction );
-            AddNeighbor( directions, target, Util.GetNextClockwise( direction ) );
-            AddNeighbor( directions, target, Util.GetNextCounterClockwise( direction ) );
-            AddNeighbor( directions, target, Util.GetNextClockwise( HexWorld.GetOppositeDirection( direction ) ) );
-            AddNeighbor( directions, target, Util.GetNextCounterClockwise( HexWorld.GetOppositeDirection( direction ) ) );
-            AddNeighbor( directions, target, HexWorld.GetOppositeDirection( direction ) );
+            List<HexDirection> directions = GetChainDirections( target, direction );
 
             for( int i = 0; i < directions.Count; i++ )
             {
                 BaseTile neighbor = target.Neighbors[ directions[ i ] ];
-                // The Contains check stops the chain from revisiting an entity and looping back.
-                if( neighbor.StaticBlocker != null && filter.ValidateTile( neighbor, TileFilters.SpecialTiles.NoTeamIndex ) && !foundTargets.Contains( neighbor.StaticBlocker ) )
+                if( CanChainTo( neighbor, foundTargets, filter ) )
                 {
                     GetChainAttackTargets( foundTargets, neighbor, jumps, filter, directions[ i ] );
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds target's blocker, then the longest single path of at most jumps more hops. Paths of
+        /// equal length are settled by direction, in the same order GetChainAttackTargets uses.
+        /// </summary>
+        protected void GetLongestChainTargets( List<BaseEntity> foundTargets, BaseTile target, int jumps, ITileValidator filter, HexDirection direction )
+        {
+            foundTargets.Add( target.StaticBlocker );
+            if( jumps == 0 )
+                return;
+
+            List<BaseEntity> longest = foundTargets;
+            List<HexDirection> directions = GetChainDirections( target, direction );
+
+            for( int i = 0; i < directions.Count; i++ )
+            {
+                BaseTile neighbor = target.Neighbors[ directions[ i ] ];
+                if( !CanChainTo( neighbor, foundTargets, filter ) )
+                    continue;
+
+                // Each path gets its own copy, so a rejected path leaves nothing behind.
+                List<BaseEntity> candidate = new List<BaseEntity>( foundTargets );
+                GetLongestChainTargets( candidate, neighbor, jumps - 1, filter, directions[ i ] );
+                if( candidate.Count > longest.Count )
+                    longest = candidate;
+
+                // Every hop is used, so no other path can be longer.
+                if( longest.Count == foundTargets.Count + jumps )
+                    break;
+            }
+
+            // Only the part after the shared start is new to the caller's list.
+            foundTargets.AddRange( longest.GetRange( foundTargets.Count, longest.Count - foundTargets.Count ) );
         }
     }
 
@@ -58,6 +107,9 @@
     /// touching the target. 
     /// 
     /// Virtual methods handle the specific instantiation stuff. Damage is added as an integer, not a multiplier.
+    /// 
+    /// The chain follows the first valid neighbour at each hop, or the path with the most targets
+    /// if m_seekLongestChain is set.
     /// </summary>
     [System.Serializable]
     public abstract class ChainAttackActionCreator<BaseType> : ChainCreator<BaseType, IDamageInfo> where BaseType : BaseObject
@@ -66,6 +118,10 @@
 
         //The max amount of tiles to move to find additional targets.
         public int m_extraTargets = 1;
+
+        //Pick the path that hits the most targets instead of stopping at the first dead end.
+        //The search grows quickly with m_extraTargets, so keep that small when this is on.
+        public bool m_seekLongestChain = false;
 
         [SerializeField]
         private TileFilters.UnitOnTile m_filter = new TileFilters.UnitOnTile();
@@ -86,7 +142,11 @@
             List<GameAction> attackActions = new List<GameAction>();
             List<BaseEntity> foundTargets = new List<BaseEntity>();
 
-            GetChainAttackTargets( foundTargets, tile, m_extraTargets, m_filter, GetDirection( tile ) );
+            HexDirection direction = GetDirection( tile );
+            if( m_seekLongestChain )
+                GetLongestChainTargets( foundTargets, tile, m_extraTargets, m_filter, direction );
+            else
+                GetChainAttackTargets( foundTargets, tile, m_extraTargets, m_filter, direction );
             // Bonus damage above base is added to every hit: base 3, total 5, chain 1 gives 5 on
             // the first target and 3 on each chained one.
             int additionalDamage = m_parent.GetDamageTotal() - m_parent.GetDamageBase();
